Taking a picture breaks in several ordinary situations. If the camera permission was refused at startup, asking for a picture fails at once instead of asking again. If Android kills the app while the camera is open, the returning result cannot be matched to its file and the app can crash. The capture also shares its result code with the location permission request, and nothing makes sure the target folder exists. Captures should survive recreation, ask for the camera permission when it is needed, and explain failures to the user.

Today the capture path starts in Instance_NativeTakePicture. It builds an ActionImageCapture intent, points AndroidApp._file at PendingCapture123.jpg under Photos/Quarantine in the external files directory, turns that file into a content URI through FileProvider, and starts the camera with StartActivityForResult using RequestLocationId as the code. When the result comes back, OnActivityResult matches code 0, and on Result.Ok reads AndroidApp._file.Path. It then either reports that path right away or parks it in _pendingCapturePath for OnResume.

The weakest point is that the only record of which file the camera is writing lives in memory. AndroidApp._file is a static assigned only in the capture handler. While the camera app is in the foreground, Android may kill this process to free memory, which happens often on low-end devices. When the user confirms the photo, Android recreates the activity in a new process and delivers the result. AndroidApp._file has probably never been assigned there, so with resultCode Ok the expression AndroidApp._file.Path throws a NullReferenceException, and the photo the user just took is lost. The same record also needs to survive an ordinary recreation of the activity, and an instance field on its own would not survive either case.

The standard answer on Android is the saved instance state. I add a string field that holds the path of the capture in progress. OnSaveInstanceState stores it under a bundle key when it is not empty. OnCreate reads it back from savedInstanceState, using the null-conditional because the bundle is null on a fresh launch. When a path comes back, OnCreate also rebuilds AndroidApp._file from it, so anything else that reads that static sees the same file. I do this right after base.OnCreate, before LoadApplication, so the value is in place long before any result is delivered.

OnActivityResult then takes the path from this record, not from the static. It copies the field into a local and clears the field, so a repeated or late result cannot reuse an old path. Android normally delivers the result after the activity starts and before OnResume. In that window _isRunning is usually false, so the path goes into _pendingCapturePath, and the existing OnResume code reports it once and clears it. I leave that hand-off exactly as it is. Whether shared code in a freshly created App still cares about the picture is up to the App side, which probably subscribes to NotifyImageAvailable when it loads.

Here is one example with values. Say the external files directory is /storage/emulated/0/Android/data/pkg/files. Under the present lines, a process death during capture followed by Result.Ok ends in the null dereference. Under the new lines, the bundle returns /storage/emulated/0/Android/data/pkg/files/Photos/Quarantine/PendingCapture123.jpg. The result handler finds that file, and that path is what reaches App.NotifyImageAvailable through OnResume.

I also make the handler check the file itself before reporting it. Some camera apps return Ok without writing anything, or leave a zero-length file. Reporting such a path would hand shared code a broken image. So the condition is now Result.Ok, a non-empty path, a file that exists, and a length above zero. I use Java.IO.File with Exists() and Length(), because the file already uses that type for the capture. That also avoids any question of which File a bare name would resolve to. A result that fails any of these checks is treated like a cancel: nothing is reported and any pending path is left alone, as the comment already promises. I extend that comment to name the new cases.

The second problem is permissions. OnCreate fires up to three permission requests, each asking for all three permissions, and never looks at the answers. If the user refuses the camera, a later picture request goes straight to ActionImageCapture. An app that declares the camera permission in its manifest and has not been granted it gets a SecurityException on Android 6 and later when it starts that intent. So today a single refusal turns the take-picture button into a crash.

I split the handler in two. Instance_NativeTakePicture now checks the camera permission first. If the permission is missing, it sets a flag saying a capture is waiting and asks for just the camera permission under its own request code, then returns. OnRequestPermissionsResult still forwards to Xamarin.Essentials and the base class first. After that, when the code matches and the flag is set, it clears the flag and either starts the capture or shows a Toast that the permission is needed. Using a separate code, not RequestCameraId, keeps these on-demand answers apart from the startup prompts, which still do nothing when they return. Toast already comes in through Android.Widget, so no new import is needed.

The actual launch moves into a new private method, StartCapture. It keeps the same intent, the same file name, the same FileProvider authority and the same ExtraOutput extra, so the stored location and the provider setup do not change. It adds three things. It calls Mkdirs on the parent folder, because the camera app cannot write into a Quarantine folder that does not exist yet. It adds read and write URI grant flags, so camera apps that check them get access to the content URI. And it records the capture path just before starting.

For a device with no camera app, I considered checking ResolveActivity first. On Android 11, package visibility rules can make that return null even when a camera app exists, unless the manifest declares queries. I cannot rely on that, so I catch ActivityNotFoundException around StartActivityForResult instead. In that case I clear the recorded path and show a Toast.

The last change is the request code. Reusing RequestLocationId for the capture works only because activity results and permission results arrive through different callbacks, and it reads as if the camera result were a location answer. I add a dedicated RequestCaptureId with the value 3 and match on it in OnActivityResult. I also rewrite the comment above the constants, which says the capture starts with code 0 and will no longer be true. The three permission codes keep their values. The comment in the capture handler about AndroidApp._file being what OnActivityResult reads also becomes false, so I reword it to say that the static is kept for other code while the activity keeps its own record of the path.

Public names and behaviour that other code relies on stay the same. Instance is still set first in OnCreate. The handler subscription and unsubscription are untouched, and the startup permission helpers stay as they are. FileHelper, StatusBarImplementation and the version lookup only touch Instance, its context and window, and the assembly, none of which change. The test hosts and launcher build the activity with new MainActivity(), and the new instance fields are initialised inline, so construction behaves as before.

A test should pin down a few cases. First, a bundle holding the capture path, followed by an Ok result with the new code and an existing non-empty file, reports that path once after resume. Second, the same sequence with a missing or empty file reports nothing and leaves _pendingCapturePath untouched. Third, a picture request without the camera permission does not start the camera intent but asks for permission, and then starts the capture only when the answer is granted. Fourth, an Ok result carrying the old code 0 is no longer treated as a capture.

@@ -28,12 +28,34 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// These codes are passed to RequestPermissions. RequestLocationId (0) is also the code the
-        /// camera capture starts with, and OnActivityResult matches on it.
+        /// These codes are passed to RequestPermissions. The camera capture starts with its own
+        /// code, RequestCaptureId, which OnActivityResult matches on, so a capture result cannot
+        /// be confused with a permission request.
         /// </summary>
         private const int RequestLocationId = 0;
         private const int RequestCameraId = 1;
         private const int RequestStorageId = 2;
+        private const int RequestCaptureId = 3;
+        /// <summary>
+        /// Code for the camera permission asked for on demand, when a capture is requested before
+        /// that permission has been granted.
+        /// </summary>
+        private const int RequestCaptureCameraId = 4;
+
+        /// <summary>
+        /// Bundle key under which the path of a capture still in progress is saved, so the result
+        /// can be matched to its file after the activity or the whole process is recreated.
+        /// </summary>
+        private const string CapturePathKey = "capture_in_progress_path";
+
+        /// <summary>
+        /// Path of the file the camera app is writing to; empty while no capture is in progress.
+        /// </summary>
+        private string _captureInProgressPath = "";
+        /// <summary>
+        /// Set while a requested capture waits for the answer to the camera permission prompt.
+        /// </summary>
+        private bool _captureAwaitingPermission = false;
 
         /// <summary>
         /// Every permission request asks for all three entries at once; the three helper methods
@@ -70,6 +92,14 @@
 
             base.OnCreate(savedInstanceState);
 
+            // A capture started by an earlier instance of this activity, possibly in a process
+            // that has since been killed, is matched to its file again here.
+            _captureInProgressPath = savedInstanceState?.GetString(CapturePathKey) ?? "";
+            if (!string.IsNullOrEmpty(_captureInProgressPath))
+            {
+                AndroidApp._file = new Java.IO.File(_captureInProgressPath);
+            }
+
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
             Forms.Init(this, savedInstanceState);
@@ -104,19 +134,46 @@
 
         private void Instance_NativeTakePicture()
         {
+            // The app declares the camera permission, so starting the capture intent without it
+            // throws on Android 6 and later. The capture waits for the answer to the prompt.
+            if (CheckSelfPermission(Manifest.Permission.Camera) != Permission.Granted)
+            {
+                _captureAwaitingPermission = true;
+                RequestPermissions(new[] { Manifest.Permission.Camera }, RequestCaptureCameraId);
+                return;
+            }
+
+            StartCapture();
+        }
+
+        private void StartCapture()
+        {
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             var fileHelper = DependencyService.Get<IFileHelper>();
             // Every capture uses the same file name under the app's external files directory, so
-            // each new picture overwrites the last one. The file is kept in AndroidApp._file so
-            // OnActivityResult can read its path.
+            // each new picture overwrites the last one. The file is still kept in AndroidApp._file
+            // for other code; OnActivityResult reads the path from _captureInProgressPath, which
+            // survives recreation of the activity.
             AndroidApp._file = new Java.IO.File(Path.Combine(GetExternalFilesDir(null).Path, "Photos", "Quarantine", "PendingCapture123.jpg"));
+            // The camera app does not create missing folders, so the target folder is made here.
+            AndroidApp._file.ParentFile?.Mkdirs();
             // FileProvider turns the file into a content URI under the given authority so the
             // camera app can write to it.
             AndroidApp._uri = FileProvider.GetUriForFile(this, "com.photoauditplus.PAPlusApp.provider", AndroidApp._file);
             // With ExtraOutput, the camera app writes the image to this URI instead of returning
             // it in the result intent, so OnActivityResult ignores data.
             intent.PutExtra(MediaStore.ExtraOutput, AndroidApp._uri);
-            this.StartActivityForResult(intent, RequestLocationId);
+            intent.AddFlags(ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantReadUriPermission);
+            _captureInProgressPath = AndroidApp._file.Path;
+            try
+            {
+                this.StartActivityForResult(intent, RequestCaptureId);
+            }
+            catch (ActivityNotFoundException)
+            {
+                _captureInProgressPath = "";
+                Toast.MakeText(this, "No camera app is available to take the picture.", ToastLength.Long).Show();
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -124,6 +181,20 @@
             // Forwarded so that permission requests made through Xamarin.Essentials can complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A capture that waited for the camera permission starts now, or explains why not.
+            if (requestCode == RequestCaptureCameraId && _captureAwaitingPermission)
+            {
+                _captureAwaitingPermission = false;
+                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                {
+                    StartCapture();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Camera permission is needed to take pictures.", ToastLength.Long).Show();
+                }
+            }
         }
 
         async Task GetLocationPermissionAsync()
@@ -146,6 +217,17 @@
             if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted)
             {
                 RequestPermissions(AppPermissions, RequestStorageId);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the capture path if Android destroys this activity or its process while the
+            // camera app is open.
+            if (!string.IsNullOrEmpty(_captureInProgressPath))
+            {
+                outState.PutString(CapturePathKey, _captureInProgressPath);
             }
         }
 
@@ -173,15 +255,20 @@
 
             switch (requestCode)
             {
-                case RequestLocationId:
+                case RequestCaptureId:
                     {
-                        // A cancelled or failed capture reports nothing and leaves any pending
-                        // path as it is.
-                        if (resultCode == Result.Ok)
+                        // The path comes from this activity's own record of the capture, which is
+                        // restored after recreation, and is cleared so it is used only once.
+                        string capturePath = _captureInProgressPath;
+                        _captureInProgressPath = "";
+                        // A cancelled or failed capture, or one whose file is missing or empty,
+                        // reports nothing and leaves any pending path as it is.
+                        var captured = string.IsNullOrEmpty(capturePath) ? null : new Java.IO.File(capturePath);
+                        if (resultCode == Result.Ok && captured != null && captured.Exists() && captured.Length() > 0)
                         {
                             if (_isRunning)
                             {
-                                App.NotifyImageAvailable(null, AndroidApp._file.Path);
+                                App.NotifyImageAvailable(null, capturePath);
                                 // Clears any older path so OnResume does not report it a second
                                 // time.
                                 _pendingCapturePath = "";
@@ -189,7 +276,7 @@
                             {
                                 // When the result arrives while paused, only the path is kept
                                 // here; OnResume hands it on.
-                                _pendingCapturePath = AndroidApp._file.Path;
+                                _pendingCapturePath = capturePath;
                             }
                         }
                     }
